When the instruction list for an item comes up empty, or its loading indicator never goes away, nothing tells us why. A failed load, a null result, an item with no lines and a cancelled load all end silently, and a thrown exception is lost completely. We want a diagnostic record of every load: which item and language it was for, how it ended, how long it took, how many lines were shown or dropped as blank, and the full exception when there is one. What the user sees must stay exactly as it is.

RunTweakerFixByIdAsync can end in several ways, and today it says nothing about any of them. It returns at once if Instruction_List is null, returns on OperationCanceledException, turns any other exception into an empty array, turns a null result into an empty array, and returns again if the token was cancelled in the meantime. Only the last path, where the list is rebuilt, leaves something visible, and even that can be an empty result.

The root of the trouble is that distinct causes are folded into the same value. After the try, an exception, a null from AppTweakCatalog and a genuinely empty array are all an array of length 0, and the last line then collapses Instruction_List for each of them. The bare catch does not even name the exception, so its type, message and stack are gone. The caller in the catalog code discards the returned task, so nothing upstream can report the outcome either. It has to be recorded here, while the causes are still separate.

Take a load where the catalog throws an InvalidOperationException. Under the present lines instructions becomes empty, the list is collapsed, and an observer has no way to tell this from an item without instructions. With the new lines the trace holds a started line with the language, then a line saying the load failed after so many milliseconds with the whole exception, then a finished line reading 0 of 0 lines shown, 0 blank, list Collapsed. The screen is the same and the cause is now on record.

Take also the array with "a", a single space and "b", which the numbering comment already uses. Today it renders "1. a" and "2. b" and the dropped entry goes unnoticed. The finished line now says 2 of 3 lines shown, 1 blank, list Visible. An array made only of blanks is more interesting: its length is not 0, so the list stays Visible with nothing in it. The record then reads 0 shown with list Visible, which points straight at the data. I leave the visibility rule alone, since the request is about diagnosis and not about display.

The cancellation catch deserves the most care. The token is handed only to Task.Run, so a cancel that arrives before the work starts lands there. An OperationCanceledException thrown by the load itself lands there too, for instance if a request inside it times out, though whether the catalog makes such requests still has to be checked. In that second case the method returns before the indicator is hidden, so the user would keep looking at it. Checking token.IsCancellationRequested inside the catch separates the two, and I attach the exception only to the unexpected one, because an ordinary cancel is routine when someone moves between items.

The check after the try covers the other ordinary cancel, where the load was already running and its result is thrown away. I record the number of lines discarded along with the time, so a slow load that is repeatedly overtaken can be recognised. If the load fails and the token is cancelled as well, both lines appear, the failure first and then the discard with 0 lines. That is accurate and needs no special handling.

For the output I choose Trace from System.Diagnostics over Debug. Debug calls vanish from release builds, and those are where an unexplained empty list is hardest to investigate, while the TRACE symbol is defined by default in both configurations. The program may well have a logger of its own, but I would have to confirm its name and shape before relying on it. A small private helper, TraceInstructionLoad, keeps the wording uniform and puts the item id and the OptimizeAppsV category on every line, so changing the destination later touches one place.

One alternative is to carry an outcome value through the method and write a single summary at the end. That does not suit the early returns, and a load that hangs would leave no trace at all. Writing a started line first means a load with no matching end is itself a finding. Two overlapping loads of the same id do produce lines that look alike; I accept that, as the times and the order normally sort it out.

The Stopwatch starts just before the load, so the figure includes waiting for a pool thread and getting back to the UI thread, and for the finished line the rebuild as well. That is the delay the user experiences. To notice a null I hold the awaited result in a local before applying the same fallback to an empty array, so what instructions receives does not change. Naming the exception in the general catch does not narrow what it catches in practice.

A test can add a TraceListener to Trace.Listeners, although the method needs a UI thread and a page with its controls. It should pin down one closing line for each ending: missing control, cancel before start, cancel during the load, an OperationCanceledException with a live token, and a completed rebuild. A null result and a failure should each add their own line before the finished one. It should assert on counts and wording, never on the milliseconds, and confirm that the children and visibility are what they are today.

@@ -2,7 +2,8 @@
  * Fetches the instruction lines for one item from AppTweakCatalog on a thread-pool thread. Back on
  * the UI thread, it replaces the children of Instruction_List with one wrapped TextBlock per
  * non-blank line. Each block pairs a bold white number with the line text, and the loading
- * indicator is hidden once the list is rebuilt.
+ * indicator is hidden once the list is rebuilt. The start of each load and the way it ends are
+ * written to the trace listeners.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -16,6 +17,7 @@
 using lanneren.Engine;
 using lanneren.Engine.Windows;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading;
@@ -32,6 +34,15 @@
 public sealed partial class OptimizeAppsV
 {
     /// <summary>
+    /// Writes one line about the instruction load of the item with this id to the trace listeners.
+    /// Trace is used instead of Debug so that the lines are also there in release builds.
+    /// </summary>
+    private static void TraceInstructionLoad(string id, string message)
+    {
+        Trace.WriteLine($"Instruction load '{id}': {message}", nameof(OptimizeAppsV));
+    }
+
+    /// <summary>
     /// Rebuilds the numbered instruction list for the item with this id, in the app's language (its
     /// language setting, App.language), sent as two letters ("pl"/"en") as the other API calls send
     /// it. A cancelled token leaves the current list untouched.
@@ -40,9 +51,15 @@
     {
         // Without the list control the method returns at once, leaving the loading indicator as it
         // is.
-        if (Instruction_List == null) return;
+        if (Instruction_List == null)
+        {
+            TraceInstructionLoad(id, "skipped, Instruction_List is null");
+            return;
+        }
 
         var dlLang = IsPl() ? "pl" : "en";
+        var stopwatch = Stopwatch.StartNew();
+        TraceInstructionLoad(id, $"started, lang={dlLang}");
 
         string[] instructions;
         try
@@ -50,19 +67,31 @@
             // The token only stops the work from starting; a load that is already running
             // finishes, and the check after the try discards its result. A null result becomes an
             // empty array.
-            instructions = await Task.Run(() => AppTweakCatalog.LAT_LoadLines_Anticheat_Details(id, dlLang), token)
-                .ConfigureAwait(true) ?? Array.Empty<string>();
+            var loaded = await Task.Run(() => AppTweakCatalog.LAT_LoadLines_Anticheat_Details(id, dlLang), token)
+                .ConfigureAwait(true);
+            if (loaded == null) TraceInstructionLoad(id, "catalog returned null, treated as no lines");
+            instructions = loaded ?? Array.Empty<string>();
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException ex)
         {
+            // The load itself can also throw this while the token is still live. The loading
+            // indicator then stays on screen, so that case is reported with its exception.
+            TraceInstructionLoad(id, token.IsCancellationRequested
+                ? $"cancelled after {stopwatch.ElapsedMilliseconds} ms, list left as it is"
+                : $"aborted after {stopwatch.ElapsedMilliseconds} ms without a cancel request, list left as it is: {ex}");
             return;
         }
-        catch
+        catch (Exception ex)
         {
+            TraceInstructionLoad(id, $"failed after {stopwatch.ElapsedMilliseconds} ms, treated as no lines: {ex}");
             instructions = Array.Empty<string>();
         }
 
-        if (token.IsCancellationRequested) return;
+        if (token.IsCancellationRequested)
+        {
+            TraceInstructionLoad(id, $"cancelled after {stopwatch.ElapsedMilliseconds} ms, {instructions.Length} loaded lines discarded");
+            return;
+        }
 
         Instruction_List.Children.Clear();
         // Numbering counts only non-blank lines, so ["a", " ", "b"] renders "1. a" and "2. b".
@@ -91,5 +120,11 @@
         // Po załadowaniu — ukryj GIF i pokaż instrukcje.
         if (loadinginstruction != null) loadinginstruction.Visibility = Visibility.Collapsed;
         Instruction_List.Visibility = instructions.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+
+        // idx ends one past the last number shown. Lines that are all blank give 0 shown in a
+        // visible list, which is why the visibility is part of the record.
+        var shown = idx - 1;
+        TraceInstructionLoad(id, $"finished after {stopwatch.ElapsedMilliseconds} ms, {shown} of {instructions.Length} lines shown, "
+            + $"{instructions.Length - shown} blank, list {Instruction_List.Visibility}");
     }
 }
